Code that works with `ComplexDouble` data gets only partial help from `ArrayOperation`. A 1D complex array can be evaluated against a complex slope and offset, but a 2D complex array cannot, and neither complex arrays nor complex matrices can be summed. `Shift` also takes only real samples. Callers have to split the data into real and imaginary parts themselves, which is easy to get wrong.

`LinearEvaluation2D`, `Shift`, `Sum1D` and `Sum2D` should accept complex input under their existing names and return complex results. A null array should be rejected as it is for real input. Results for real input must not change.

The class already treats complex data as a supported input. The 1D complex linear evaluation passes the real and imaginary parts of the data, the slope and the offset to `AALFunc43`, and then joins the two result arrays with `ComplexDouble.ComposeArray`. The complex `CopyColumn` reads from a two-dimensional `ComplexDouble` array. A caller can therefore reasonably expect the other linear operations to take the same type.

They do not. `Shift` allocates a `double[]` and hands it to `AALFunc156`, `Sum1D` returns a single `double` filled by `AALFunc170`, and `Sum2D` does the same through `AALFunc171`. The two-dimensional linear evaluation has no complex form either. Someone holding complex samples has to take them apart, call the real method twice and put the parts back together.

For a sum or a shift that workaround is only tedious. For a linear evaluation it is a trap. Multiplying by a complex slope mixes the real and imaginary parts, so evaluating each part separately with a real slope and offset gives the wrong answer unless the slope happens to be purely real. That is the strongest reason to provide the 2D form here and not leave it to each caller.

I add overloads under the existing names, because the class already uses one name for both element types. A `double[]` does not convert to a `ComplexDouble[]`, and the same holds for the 2D arrays, so calls with real arrays keep binding to the methods they bind to today. The one source-level difference is that a bare `null` literal passed to `Sum1D`, for example, becomes ambiguous. Such a call can only end in an argument exception today, so I accept that.

Shifting and summing act on the real and imaginary parts independently. The complex `Shift` can therefore decompose the input, call the real `Shift` on each part with the same `numberOfShifts`, and compose the two results. I prefer this to a managed loop, because the existing comment says that the sign and range of the count are interpreted by the native routine. A loop of my own would have to restate those rules and could drift away from them.

Take the samples 1+1i, 2+2i and 3+3i with a shift count of 1. Today there is no `Shift` that takes them. With the new overload, the real parts {1, 2, 3} and the imaginary parts {1, 2, 3} both go through the real method with the count 1. Whatever the native routine does with the vacated position, it does to both parts, so a sample's real and imaginary values stay together.

The complex `Sum1D` follows the same pattern. For 1+2i and 3-1i, the real parts 1 and 3 add up to 4 and the imaginary parts 2 and -1 add up to 1, so the result is 4+1i. At present the caller gets there only by making two real calls and pairing the results by hand. Each partial sum still goes through `ValidateAnalysisResult` inside the real method, so a failing status is raised before anything is returned.

To build the single complex result I put the two sums into one-element arrays and take element 0 of what `ComposeArray` returns. This is slightly roundabout, but it reuses the joining step that the 1D linear evaluation already relies on, and the cost of two tiny arrays does not matter next to a native call.

The 2D methods need one more step, because `DecomposeArray` is used here on one-dimensional input. I add a small private helper, `Flatten`, which copies a 2D complex array into a 1D array. A `foreach` over a rectangular array visits the rightmost index fastest, so the elements come out row by row. The complex `Sum2D` is then just the complex `Sum1D` of the flattened data, and a sum does not care about the shape.

The 2D linear evaluation flattens the input, calls the complex 1D evaluation once, and writes the values back with `i * columns + j`. Consider the rows {1+1i, 2} and {0, 1i}, with slope 1i and offset 1. The flattened order is 1+1i, 2, 0, 1i. Assuming that the native routine computes slope times input plus offset, the evaluated values are 1i, 1+2i, 1 and 0. Row 1, column 0 reads index 1 * 2 + 0 = 2, which is the value 1, so the result has the rows {1i, 1+2i} and {1, 0}.

I also considered evaluating one row at a time. That avoids the flattened copy, but it makes a native call per row, and an array with zero rows would never reach the native routine, so its status check would be skipped. With flattening there is always exactly one evaluation call, and an empty matrix is treated the same way as an empty 1D complex array. The price is some temporary memory proportional to the element count, which fits the 1D complex path, since that already allocates separate arrays for the parts.

Null handling needs care in the 2D methods. `Flatten` reads `inputData.Length`, so a null would surface there as a null reference. Each new public method therefore checks `inputData` first and throws through `ExceptionBuilderBase.ArgumentNull`, with the parameter name callers already know. The helper stays private and relies on those checks. Whether the native routines accept zero-length data still has to be checked, but the new methods add no rule of their own for it.

The class documentation gains a short remark naming the groups of operations that accept complex arrays, so a reader does not have to discover the overloads one by one. I do not extend the remark to ordering operations such as clipping, because complex numbers have no natural order and an upper or lower limit would not mean anything obvious for them.

Tests should pin the two worked examples for the sum and the linear evaluation, and use a non-square matrix, such as 2 by 3, so that a swapped row and column index cannot pass. A slope with a non-zero imaginary part is essential, because a purely real slope would hide a mix-up of the parts. For `Shift`, the useful check is that the real and imaginary parts of the result equal the real method's output for positive, zero and negative counts. Finally, a typed null should raise the argument exception from all four overloads, and the real overloads should return what they return now.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Contains operations for evaluating functions on an array.
 	/// </summary>
+	/// <remarks>
+	/// Linear evaluation, shifting, summing, concatenation, and row and column
+	/// copying accept <see cref="ComplexDouble"/> arrays as well as double arrays.
+	/// </remarks>
 	/// <example>
 	/// The following example evaluates a waveform using the line equation:
 	/// {y=mx+b}
@@ -178,6 +182,38 @@
 		}
 
 		/// <summary>
+		/// Performs a linear operation on a 2D complex array.
+		/// </summary>
+		/// <param name="inputData">
+		/// The input data in a 2D complex array.
+		/// </param>
+		/// <param name="slope">
+		/// The slope contained in a complex variable.
+		/// </param>
+		/// <param name="offset">
+		/// The offset contained in a complex variable.
+		/// </param>
+		/// <returns>
+		/// A 2D resultant complex array with the dimensions of the input.
+		/// </returns>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static ComplexDouble[,] LinearEvaluation2D(ComplexDouble[,] inputData,
+			ComplexDouble slope, ComplexDouble offset)
+		{
+			if (inputData == null)
+				throw ExceptionBuilderBase.ArgumentNull("inputData");
+			int rows = inputData.GetLength(0), columns = inputData.GetLength(1);
+			// The operation is the same for every element, so the whole matrix is evaluated as
+			// one 1D array and the shape is restored afterwards.
+			ComplexDouble[] evaluated = LinearEvaluation1D(Flatten(inputData), slope, offset);
+			ComplexDouble[,] results = new ComplexDouble[rows, columns];
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < columns; j++)
+					results[i, j] = evaluated[i * columns + j];
+			return results;
+		}
+
+		/// <summary>
 		/// Evaluates an array based on the following equation:
 		/// {y = q + ax + bx^2 + cx^3 + dx^4 + ...}
 		/// </summary>
@@ -601,6 +637,31 @@
 		}
 
 		/// <summary>
+		/// Moves the complex samples along the buffer a certain amount.
+		/// </summary>
+		/// <param name="inputData">
+		/// The input data in a 1D complex array.
+		/// </param>
+		/// <param name="numberOfShifts">
+		/// The amount of shifts contained in a signed integer variable.
+		/// </param>
+		/// <returns>
+		/// A 1D resultant complex array.
+		/// </returns>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static ComplexDouble[] Shift(ComplexDouble[] inputData, int numberOfShifts)
+		{
+			if (inputData == null)
+				throw ExceptionBuilderBase.ArgumentNull("inputData");
+			double[] inputDataReal;
+			double[] inputDataImaginary;
+			// Both parts are shifted by the same count, so each sample keeps its two values.
+			ComplexDouble.DecomposeArray(inputData, out inputDataReal, out inputDataImaginary);
+			return ComplexDouble.ComposeArray(Shift(inputDataReal, numberOfShifts),
+				Shift(inputDataImaginary, numberOfShifts));
+		}
+
+		/// <summary>
 		/// Saturates the values in the input waveform within the specified
 		/// range. 
 		/// </summary>
@@ -655,6 +716,29 @@
 		}
 
 		/// <summary>
+		/// Determines the sum of every point in a complex array.
+		/// </summary>
+		/// <param name="inputData">
+		/// The input data in a 1D complex array.
+		/// </param>
+		/// <returns>
+		/// The sum contained in a complex variable.
+		/// </returns>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static ComplexDouble Sum1D(ComplexDouble[] inputData)
+		{
+			if (inputData == null)
+				throw ExceptionBuilderBase.ArgumentNull("inputData");
+			double[] inputDataReal;
+			double[] inputDataImaginary;
+			ComplexDouble.DecomposeArray(inputData, out inputDataReal, out inputDataImaginary);
+			// The two sums are joined as arrays of one element, which holds the result.
+			double[] sumReal = new double[] { Sum1D(inputDataReal) };
+			double[] sumImaginary = new double[] { Sum1D(inputDataImaginary) };
+			return ComplexDouble.ComposeArray(sumReal, sumImaginary)[0];
+		}
+
+		/// <summary>
 		/// Determines the sum of every point in an array.
 		/// </summary>
 		/// <param name="inputData">
@@ -673,6 +757,23 @@
 			// Both dimensions are passed, so the sum covers every element of the 2D array.
 			Internal.AnalysisResultCheck.ValidateAnalysisResult(Internal.NianlysNative.AALFunc171(inputData, (IntPtr)inputData.GetLength(0),(IntPtr)inputData. GetLength(1), out sampledData));
 			return sampledData;
+		}
+
+		/// <summary>
+		/// Determines the sum of every point in a complex array.
+		/// </summary>
+		/// <param name="inputData">
+		/// The input data in a 2D complex array.
+		/// </param>
+		/// <returns>
+		/// The sum contained in a complex variable.
+		/// </returns>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public static ComplexDouble Sum2D(ComplexDouble[,] inputData)
+		{
+			if (inputData == null)
+				throw ExceptionBuilderBase.ArgumentNull("inputData");
+			return Sum1D(Flatten(inputData));
 		}
 
 		/// <summary>
@@ -917,6 +1018,19 @@
 		}
 
 		/// <summary>
+		/// Copies a 2D complex array into a 1D array, row by row. The caller checks for null.
+		/// </summary>
+		private static ComplexDouble[] Flatten(ComplexDouble[,] inputData)
+		{
+			ComplexDouble[] flattened = new ComplexDouble[inputData.Length];
+			int index = 0;
+			// foreach visits a 2D array in row-major order.
+			foreach (ComplexDouble value in inputData)
+				flattened[index++] = value;
+			return flattened;
+		}
+
+		/// <summary>
 		/// Determines the minimum and maximum data values in a 1D array.
 		/// </summary>
 		/// <param name="inputData">
